The three bulk actions (enable, disable, price adjustment) each repeat the same steps: read the selected count before the reload, post, bail out on failure, then build an almost identical success notice. Collapse this so each action states only its endpoint, payload and message, with notices unchanged.

`BulkEnable`, `BulkDisable` and `ApplyPriceAdjustment` follow one pattern. Each copies `selectedProductCount` into a local first, because `PostSelected` reloads the products and the reload clears every tick. Each then returns early when `PostSelected` gives false, and otherwise sends a `NotificationSeverity.Success` notice with a 3000 ms duration. Only the summary text and the sentence around the count differ. That is three copies of a seven-line notice block and three copies of the count-capture workaround. The reason for the workaround sits in a comment on only one of them.

`PostSelected` already builds `ids` from the selected products before it posts and reloads, so `ids.Count` is exactly the number the callers capture by hand. I am moving the success notice into `PostSelected`. It takes a summary and a `Func<int, string>` that turns the count into the detail text. That puts the ordering concern in one place, and the callers can no longer read the count after the reload. A separate notify helper that each caller still invokes would shrink the blocks but keep the count capture and the early return in every action, so I prefer this approach.

The bool return of `PostSelected` stays as it is. The error path still logs, shows the "Bulk Operation Failed" notice and gives false. The actions become expression-bodied async methods that still return `Task`, so any event binding that names them keeps working. The doc comment on `PostSelected` has to say that it now also shows the success notice built from the number of ids sent. The comment about reading the count before the reload goes, and a short note inside `PostSelected` replaces it. The notice now sits inside the try. If `Notify` itself threw, the user would see the failure notice instead, which is probably acceptable since it is an in-memory call. A test should pin down the success text and the failure behaviour.

Take three selected products with enable pressed and the server accepting. Today the result is "Enabled 3 products in marketplace" under "Bulk Operation Complete", and after the refactor it is the same, with 3 taken from `ids.Count`. For a price adjustment on two products it is "Updated prices for 2 products" under "Price Adjustment Applied" in both cases. If the server refuses, only the error notice appears, before and after.

@@ -127,9 +127,11 @@
 
     /// <summary>
     /// Sends the selected products' ids (with any other fields of the request) to the commerce
-    /// server and reloads. A refused call shows an error notice and gives false.
+    /// server, reloads and shows a success notice built from the number of ids sent. A refused
+    /// call shows an error notice and gives false.
     /// </summary>
-    private async Task<bool> PostSelected(string path, Func<List<Guid>, object> request)
+    private async Task<bool> PostSelected(string path, Func<List<Guid>, object> request,
+        string successSummary, Func<int, string> successDetail)
     {
         try
         {
@@ -138,6 +140,14 @@
             var response = await httpClient.PostAsJsonAsync(path, request(ids));
             response.EnsureSuccessStatusCode();
             await LoadProducts();
+            // The count comes from the ids sent, since the reload clears the ticks.
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Success,
+                Summary = successSummary,
+                Detail = successDetail(ids.Count),
+                Duration = 3000
+            });
             return true;
         }
         catch (Exception ex)
@@ -154,50 +164,19 @@
         }
     }
 
-    private async Task BulkEnable()
-    {
-        // The count is read before the reload clears the ticks.
-        var selectedCount = selectedProductCount;
-        if (!await PostSelected("/api/marketplace/listings/publish", ids => new { ProductIds = ids })) return;
+    private async Task BulkEnable() =>
+        await PostSelected("/api/marketplace/listings/publish", ids => new { ProductIds = ids },
+            "Bulk Operation Complete", count => $"Enabled {count} products in marketplace");
 
-        NotificationService.Notify(new NotificationMessage
-        {
-            Severity = NotificationSeverity.Success,
-            Summary = "Bulk Operation Complete",
-            Detail = $"Enabled {selectedCount} products in marketplace",
-            Duration = 3000
-        });
-    }
-
-    private async Task BulkDisable()
-    {
-        var selectedCount = selectedProductCount;
-        if (!await PostSelected("/api/marketplace/listings/unpublish", ids => new { ProductIds = ids })) return;
-
-        NotificationService.Notify(new NotificationMessage
-        {
-            Severity = NotificationSeverity.Success,
-            Summary = "Bulk Operation Complete",
-            Detail = $"Disabled {selectedCount} products in marketplace",
-            Duration = 3000
-        });
-    }
+    private async Task BulkDisable() =>
+        await PostSelected("/api/marketplace/listings/unpublish", ids => new { ProductIds = ids },
+            "Bulk Operation Complete", count => $"Disabled {count} products in marketplace");
 
     /// <summary>
     /// A percentage multiplies each selected price by 1 + value/100; a fixed amount adds the value.
     /// </summary>
-    private async Task ApplyPriceAdjustment()
-    {
-        var selectedCount = selectedProductCount;
-        if (!await PostSelected("/api/marketplace/products/prices",
-            ids => new { ProductIds = ids, AdjustmentType = adjustmentType, AdjustmentValue = adjustmentValue })) return;
-
-        NotificationService.Notify(new NotificationMessage
-        {
-            Severity = NotificationSeverity.Success,
-            Summary = "Price Adjustment Applied",
-            Detail = $"Updated prices for {selectedCount} products",
-            Duration = 3000
-        });
-    }
+    private async Task ApplyPriceAdjustment() =>
+        await PostSelected("/api/marketplace/products/prices",
+            ids => new { ProductIds = ids, AdjustmentType = adjustmentType, AdjustmentValue = adjustmentValue },
+            "Price Adjustment Applied", count => $"Updated prices for {count} products");
 }
